The arena tab shows the combat power of the player and of the selected enemy as two bare numbers, so players must work out for themselves whether an opponent is a good pick. Show next to the enemy's combat power how far it lies above or below the player's, as a signed percentage, and colour that text when the enemy is clearly weaker or clearly stronger. Close matches keep the normal colour. Designers should be able to tune the colours and what counts as close. The comparison must always agree with the player's combat power on screen; without a usable player value, show only the number.

The arena tab exists so that a player can size up an opponent before fighting. Today both sides go through IntializeCharacterDisplay, which writes a name, a combat power and a rank into three text components. The player's side gets m_root.Character.GetCombatPower() and the enemy's side gets the combatPower argument, and the two values never meet. Each is formatted with the same localized string and then forgotten.

That leaves the arithmetic to the player. With 1000 on one side and 1200 on the other it is easy enough, but with less round numbers, and several opponents to look through, it is a chore. The information is already on the screen; what is missing is the relation between the two numbers, and this class is the one that receives both of them.

I want the enemy's combat power to carry that relation in two ways: a signed percentage behind the number, and a colour when the gap is large enough to matter. I use both because colour alone is hard to read for some players, and a percentage alone is slow to scan while switching between enemies. The percentage is relative to the player's power, since the question being asked is how hard this enemy is for me.

Only the enemy's side changes its look. Tinting the stronger side green and the weaker side red on both displays would be an alternative, but then a green enemy would mean danger while a green player would mean safety. Letting the enemy's text express difficulty gives each colour one meaning: m_easyMatchColor for a weaker opponent and m_hardMatchColor for a stronger one.

I leave rank out of the comparison. It is a long called PvpRank, and nothing in these lines says whether a higher or a lower number is better. Guessing there could tell players the opposite of the truth, whereas a higher combat power being stronger is safe to assume. The rank text keeps its present format and content.

The comparison needs both values at the same time, and they arrive through different methods. Calling GetCombatPower() again inside IntializeEnemyDisplay would be the shortest route, but it could yield a value that differs from the one printed on the player's side if the character has changed since. I would rather remember what is shown. So the class keeps m_shownPlayerCombatPower and m_shownEnemyCombatPower, and the percentage is always derived from the numbers the player can see.

Remembering them also solves the reverse order. IntializePlayerDisplay probably runs every time the tab is initialized, and the new opponents come only after an asynchronous request, as the class comment says. In between, an enemy from an earlier visit may still be on screen. Because the player's method also calls RefreshEnemyCombatPower, that enemy's percentage and colour follow the new player value at once instead of waiting for the next selection. On the very first run there is no enemy value yet, which is why that field is nullable and the refresh returns early.

The colour for close matches should be whatever the scene already uses, not a constant that I choose. CharacterDisplay therefore reads CombatPowerText.color once, before it ever applies a tint, and falls back to that colour whenever no highlight is passed. Without it, selecting a strong enemy and then an even one would leave the red behind, because the same text component is reused for each selection. I put this into CharacterDisplay because it owns the text component, and both sides can then go through the same SetCombatPower method.

What counts as close is a matter of balance, so m_evenMatchTolerance is a serialized whole percentage with a default of 10, next to the two colours. Existing scenes hold no values for these fields, and Unity then keeps the initializers, so the feature works without touching the scene. I round the difference to a whole percent first and compare that rounded number with the tolerance. Text and colour then cannot contradict each other: anything printed as +10% is treated as even, and +11% is the first value that turns to the hard colour.

Take a player at 1000 and an enemy at 1200. The present lines put 1000 into one localized string and 1200 into the other, both in the scene's colour. With the comparison, the enemy's text is the same localized string for 1200 followed by (+20%), in the hard colour. If the player is then at 1250 when the tab is set up again, the difference is minus 50 out of 1250, so the same enemy reads (-4%) and returns to the scene's colour.

With the player at 1000 and an enemy at 700, the suffix is (-30%) and the easy colour applies. At 1000 against 1000 it is (0%) with no sign, which the three-part number format takes care of, and the colour stays normal. A player value of zero has no meaningful percentage, so anything not above zero yields no comparison and the enemy's number appears alone, as it does today. That also covers the case where the player's side has not been filled yet. The subtraction is done in float, so large integers cannot wrap.

For callers nothing changes in form. PvPEnemySelection passes a CharacterBundleData and a combat power to IntializeEnemyDisplay, and that signature stays the same. The private IntializeCharacterDisplay loses its combat power parameter, because that text now has its own path, and the localized combat power format moves into FormatCombatPower so that both sides keep using the same key. The creation of the enemy's character object after the display call is not affected.

Two things still have to be checked in the editor. The enemy's combat power text becomes longer by the suffix, so the layout must have room for something like (+120%) without wrapping. And if the localized string contains its own colour tags, those would probably win over the component's colour for the part they enclose. The suffix itself needs no translation, since it contains only a number, a sign and punctuation, and the default colours should be looked at against the real background.

A test should pin down the text and colour together for an enemy at 700, 1050 and 1200 against a player at 1000, the edge at exactly the tolerance in both directions, and a player value of zero. It should also select a strong enemy followed by an even one and expect the original colour back, and change the player's power while an enemy is displayed and expect the percentage to follow. Those last two cases depend on state kept between calls, so they are the likeliest to break later.

@@ -5,6 +5,8 @@
  * slot handler that the enemy display and character reparenting use. Its callback fires only after
  * the asynchronous match request returns and the selection is set up. The other public methods
  * serve the buttons: rules popup, battle start, reroll and refreshing the chance counter.
+ * The enemy's combat power also carries its difference to the player's in percent, and is tinted
+ * when the enemy is clearly weaker or stronger.
  */
 using Chimera.UI;
 using SAC.Shared.Models;
@@ -25,6 +27,16 @@
     [SerializeField]
     private CharacterDisplay m_enemyCharacterDisplay;
 
+    [Header("Combat Power Comparison")]
+    [Tooltip("Largest difference, in percent of the player's combat power, that counts as an even match.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int m_evenMatchTolerance = 10;
+    [SerializeField]
+    private Color m_easyMatchColor = new Color(0.4f, 0.85f, 0.4f);
+    [SerializeField]
+    private Color m_hardMatchColor = new Color(0.95f, 0.35f, 0.3f);
+
     private PvPRulesPopupUIScene m_pvpRulesPopupUiScene;
     private CharacterSlotHandler m_characterSlotHandler;
     /// <summary>
@@ -32,6 +44,12 @@
     /// overwrites it.
     /// </summary>
     private System.Action m_onInitializeFinishedCallback;
+    /// <summary>
+    /// The combat powers on screen, kept so that the comparison always matches the shown numbers.
+    /// The enemy's is empty until an enemy has been displayed.
+    /// </summary>
+    private int m_shownPlayerCombatPower;
+    private int? m_shownEnemyCombatPower;
 
     private Root m_root
     {
@@ -78,14 +96,23 @@
 
     private void IntializePlayerDisplay()
     {
-        IntializeCharacterDisplay(m_playerCharacterDisplay, ControllerContainer.Account.PlayerName, m_root.Character.GetCombatPower(), m_root.Character.GetFullCharacterData().PvpRank);
+        IntializeCharacterDisplay(m_playerCharacterDisplay, ControllerContainer.Account.PlayerName, m_root.Character.GetFullCharacterData().PvpRank);
+
+        m_shownPlayerCombatPower = m_root.Character.GetCombatPower();
+        m_playerCharacterDisplay.SetCombatPower(FormatCombatPower(m_shownPlayerCombatPower), null);
+
+        // An enemy may still be displayed from before; its comparison follows the player's value.
+        RefreshEnemyCombatPower();
     }
 
     public void IntializeEnemyDisplay(CharacterBundleData enemyCharacterData, int combatPower)
     {
         // The enemy's name falls back to its character id, and the rank shown is that character's
         // own PvP rank.
-        IntializeCharacterDisplay(m_enemyCharacterDisplay, enemyCharacterData.PlayerName ?? enemyCharacterData.Character.CharacterId, combatPower, enemyCharacterData.Character.PvpRank);
+        IntializeCharacterDisplay(m_enemyCharacterDisplay, enemyCharacterData.PlayerName ?? enemyCharacterData.Character.CharacterId, enemyCharacterData.Character.PvpRank);
+
+        m_shownEnemyCombatPower = combatPower;
+        RefreshEnemyCombatPower();
 
         // Every call creates a new character object and places it in the PvP enemy slot of the
         // arena screen.
@@ -94,10 +121,58 @@
         m_characterSlotHandler.ReparentCharacter(CharacterType.PvPEnemy, ScreenType.PvPArena);
     }
 
-    private void IntializeCharacterDisplay(CharacterDisplay characterDisplay, string playerName, int combatPower, long characterRank)
+    /// <summary>
+    /// Writes the enemy's combat power together with its comparison to the player's.
+    /// </summary>
+    private void RefreshEnemyCombatPower()
+    {
+        if (!m_shownEnemyCombatPower.HasValue)
+        {
+            return;
+        }
+
+        int enemyCombatPower = m_shownEnemyCombatPower.Value;
+        string combatPowerText = FormatCombatPower(enemyCombatPower);
+
+        // A percentage of nothing has no meaning, so the number then stands alone.
+        if (m_shownPlayerCombatPower <= 0)
+        {
+            m_enemyCharacterDisplay.SetCombatPower(combatPowerText, null);
+            return;
+        }
+
+        // The rounded value decides the color too, so that text and color never disagree.
+        float difference = (float)enemyCombatPower - m_shownPlayerCombatPower;
+        int differencePercent = Mathf.RoundToInt(difference * 100f / m_shownPlayerCombatPower);
+        m_enemyCharacterDisplay.SetCombatPower(string.Format("{0} ({1:+0;-0;0}%)", combatPowerText, differencePercent), GetMatchColor(differencePercent));
+    }
+
+    /// <summary>
+    /// Returns the tint for a clearly weaker or stronger enemy, or null for an even match.
+    /// </summary>
+    private Color? GetMatchColor(int differencePercent)
+    {
+        if (differencePercent > m_evenMatchTolerance)
+        {
+            return m_hardMatchColor;
+        }
+
+        if (differencePercent < -m_evenMatchTolerance)
+        {
+            return m_easyMatchColor;
+        }
+
+        return null;
+    }
+
+    private string FormatCombatPower(int combatPower)
+    {
+        return string.Format(DIContainer.LocaService.Tr("txt_abbr_combatpower"), combatPower);
+    }
+
+    private void IntializeCharacterDisplay(CharacterDisplay characterDisplay, string playerName, long characterRank)
     {
         characterDisplay.NameText.text = playerName;
-        characterDisplay.CombatPowerText.text = string.Format(DIContainer.LocaService.Tr("txt_abbr_combatpower"), combatPower);
         characterDisplay.RankText.text = string.Format(DIContainer.LocaService.Tr("$Character.Rank"), characterRank);
     }
 
@@ -149,5 +224,19 @@
         public Text NameText;
         public TextMeshProUGUI CombatPowerText;
         public TextMeshProUGUI RankText;
+
+        private Color? m_defaultCombatPowerColor;
+
+        public void SetCombatPower(string combatPowerText, Color? highlightColor)
+        {
+            // The color from the scene is remembered before the first tint replaces it.
+            if (!m_defaultCombatPowerColor.HasValue)
+            {
+                m_defaultCombatPowerColor = CombatPowerText.color;
+            }
+
+            CombatPowerText.text = combatPowerText;
+            CombatPowerText.color = highlightColor ?? m_defaultCombatPowerColor.Value;
+        }
     }
 }
